The login and circulars tests leave several documented behaviours unpinned. The student path only checks that the student's own circular appears. It never checks that a circular addressed to another roll number stays hidden, or that the date is formatted as it is for staff. A wrong password is only tried for a staff code, not a roll number. Only `.pdf` attachments are exercised, so a link that ignores the circular's own FileExtension would still pass. The attachment test also leaves its file in the site's Circulars folder. Cover these cases and clean up afterwards.

The suite logs in through `Site.Login` and asserts on the HTML that comes back. The staff test is the thorough one. It inserts a circular for the staff member's department and one for another department, and checks the date cell, the encoded title and the sender cell. It also checks that the other department's circular is absent. The student test inserts a single circular with StaffCode set to the roll number and only asserts that "Fee reminder" appears. That proves the student sees something. It does not prove the filter works: a query that ignored StaffCode, or returned every StaffCode-addressed circular, would pass.

I want the student case to mirror the staff case. I create a second student with `Site.Student()` and insert two circulars in one statement, one per roll number, as the staff test does with `@d` and `@o`. The logged-in student must see "Fee reminder" and must not see "Hostel notice", which is addressed to the classmate. I also assert the date cell `<td align='left'>01/04/2026</td>`. The 2026-04-01 row should render as 01/04/2026 under the dd/MM/yyyy format the staff test already pins. If the student branch formatted dates differently, or swapped day and month, that assertion would catch it. With today's lines neither mistake is caught.

The wrong-password test covers only a staff code. The header says a wrong password shows a message and opens no session, and it makes no exception for students. The student login follows a different lookup (roll number rather than employee code), so it could easily fail differently. I add a separate fact for a student that repeats the staff shape: log in with "wrong", expect "Invalid code or password", then expect `site.Get` on the circulars page to throw `HttpRequestException`. I keep it separate from the staff fact rather than turning the pair into a theory, because the two subjects come from different factory calls (`Site.Employee` versus `Site.Student`) with different key properties.

The attachment test has two weaknesses. First, it writes `CR{id}.pdf` into the real Circulars folder and never removes it. Ids probably don't repeat within a database, but the folder fills with leftovers across runs, and a later run against a reset database could reuse an id and find a stale file. Second, it only uses ".pdf". The comment says the name is CR, then the id, then the FileExtension. A page that hard-coded ".pdf" would pass every check in the file today.

For cleanup I wrap the login and assertions in try/finally and delete the file in the finally block. `File.Delete` does not throw when the file is already gone, but the write happens before the try, so a failed write never reaches the finally. The assertions are unchanged. The positive check on `Circulars\\CR{withFile}.pdf` and the negative check on `CR{noFile}.pdf` stay exactly as they are, only indented inside the try.

Both attachment tests need the same folder path. That path currently sits inline: the `ACADEMICS_SITE_DIR` variable, falling back to the fixed default path, combined with "Circulars". I don't want two copies of that fallback drifting apart. So I move it into a small private static helper at the top of the class, carrying the existing comment, and both tests call it. It is private to the test class, so nothing outside depends on it, and the path it produces is the same one the test builds today.

The new extension test inserts one circular with FileExtension '.docx' and writes `CR{id}.docx`. It asserts that the page contains `Circulars\\CR{id}.docx` and does not contain `CR{id}.pdf`. For example, if the insert returns id 42, today's suite has no check that would notice the page linking `Circulars\CR42.pdf` for a Word attachment. The new test fails on that and passes on `Circulars\CR42.docx`. The negative assertion matters as much as the positive one, because a page that emitted both forms would otherwise slip through.

For edge cases I use separate department names, "ECE" for the new test, so the circulars created here never show up on the EEE staff page and disturb the existing assertions. The department-name pattern elsewhere suggests `Site.Department` probably creates or looks up departments by name, so a new name is the cleanest isolation. The dates stay in May 2026 like the neighbouring attachment rows. None of the new assertions depend on ordering between rows, only on substring presence, which matches the rest of the file.

Finally, the header comment describes what the suite checks, so it has to match. I extend it to say three things: a student never sees a circular addressed to another roll number, the wrong-password behaviour holds for students as well as staff, and the link name ends with the circular's own FileExtension. I also note that files written for a test are deleted afterwards. Nothing existing is dropped or loosened. Each old assertion survives verbatim. Other than added setup and assertions, the only structural changes to old tests are the try/finally around the attachment test's login and assertions and that test's call to the folder helper.

@@ -1,13 +1,20 @@
 /*
  * Checks the page that login returns. Staff see the circulars of their own department, and
- * students see circulars whose StaffCode is their roll number. A wrong password shows a message
- * and opens no session. An attachment link appears only when the file exists in the site's
- * Circulars folder. Circulars are inserted straight into the table before login.
+ * students see circulars whose StaffCode is their roll number and none addressed to another roll
+ * number. A wrong password, for staff or student, shows a message and opens no session. An
+ * attachment link appears only when the file exists in the site's Circulars folder, and its name
+ * ends with the circular's own FileExtension. Files written for a test are deleted afterwards.
+ * Circulars are inserted straight into the table before login.
  */
 namespace AcademicsTests;
 
 public class LoginAndCircularsTests
 {
+    // The folder comes from ACADEMICS_SITE_DIR, or the fixed default path when that variable is
+    // unset.
+    private static string CircularsFolder() =>
+        Path.Combine(Environment.GetEnvironmentVariable("ACADEMICS_SITE_DIR") ?? "/var/www/academics", "Circulars");
+
     [Fact]
     public async Task StaffLoginLandsOnTheCircularsOfTheirDepartment()
     {
@@ -33,12 +40,18 @@
     public async Task StudentLoginUsesTheStaffCodePath()
     {
         var student = Site.Student();
-        // The circular is addressed through StaffCode set to the student's roll number.
-        Site.Sql("INSERT INTO circulars (CDate, Circular_Subject, CFrom, StaffCode) VALUES ('2026-04-01', 'Fee reminder', 'Office', @c)", ("@c", student.RollNo));
+        var classmate = Site.Student();
+        // Each circular is addressed through StaffCode set to a student's roll number.
+        Site.Sql("INSERT INTO circulars (CDate, Circular_Subject, CFrom, StaffCode) VALUES ('2026-04-01', 'Fee reminder', 'Office', @c), ('2026-04-02', 'Hostel notice', 'Warden', @m)",
+            ("@c", student.RollNo), ("@m", classmate.RollNo));
 
         string page = await new Site().Login(student.RollNo, "pw");
 
         Assert.Contains("Fee reminder", page);
+        // The student path shows the date as dd/MM/yyyy too.
+        Assert.Contains("<td align='left'>01/04/2026</td>", page);
+        // A circular addressed to another roll number stays hidden.
+        Assert.DoesNotContain("Hostel notice", page);
     }
 
     [Fact]
@@ -52,6 +65,18 @@
         Assert.Contains("Invalid code or password", page);
         // The test expects Get on the circulars page to throw HttpRequestException, so the failed
         // login left no usable session.
+        await Assert.ThrowsAsync<HttpRequestException>(() => site.Get("/Academics/rptcircular.aspx"));
+    }
+
+    [Fact]
+    public async Task WrongPasswordForAStudentShowsTheSameMessage()
+    {
+        var student = Site.Student();
+        var site = new Site();
+
+        string page = await site.Login(student.RollNo, "wrong");
+
+        Assert.Contains("Invalid code or password", page);
         await Assert.ThrowsAsync<HttpRequestException>(() => site.Get("/Academics/rptcircular.aspx"));
     }
 
@@ -74,18 +99,47 @@
         // it.
         int withFile = Convert.ToInt32(Site.Scalar("INSERT INTO circulars (CDate, Circular_Subject, CFrom, FileExtension, DepartmentId) VALUES ('2026-05-01', 'With file', 'Office', '.pdf', @d); SELECT LAST_INSERT_ID();", ("@d", dept)));
         int noFile = Convert.ToInt32(Site.Scalar("INSERT INTO circulars (CDate, Circular_Subject, CFrom, FileExtension, DepartmentId) VALUES ('2026-05-02', 'Missing file', 'Office', '.pdf', @d); SELECT LAST_INSERT_ID();", ("@d", dept)));
-        // The folder comes from ACADEMICS_SITE_DIR, or the fixed default path when that variable
-        // is unset.
-        string folder = Path.Combine(Environment.GetEnvironmentVariable("ACADEMICS_SITE_DIR") ?? "/var/www/academics", "Circulars");
+        string folder = CircularsFolder();
         Directory.CreateDirectory(folder);
         // The file is named CR, then the circular id, then its FileExtension. Only the first
         // circular gets a file on disk.
-        File.WriteAllText(Path.Combine(folder, $"CR{withFile}.pdf"), "pdf");
+        string file = Path.Combine(folder, $"CR{withFile}.pdf");
+        File.WriteAllText(file, "pdf");
+        try
+        {
+            string page = await new Site().Login(staff.Code, "pw");
 
-        string page = await new Site().Login(staff.Code, "pw");
+            // The link uses a backslash between Circulars and the file name.
+            Assert.Contains($"Circulars\\CR{withFile}.pdf", page);
+            Assert.DoesNotContain($"CR{noFile}.pdf", page);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 
-        // The link uses a backslash between Circulars and the file name.
-        Assert.Contains($"Circulars\\CR{withFile}.pdf", page);
-        Assert.DoesNotContain($"CR{noFile}.pdf", page);
+    [Fact]
+    public async Task DownloadLinkUsesTheCircularsOwnFileExtension()
+    {
+        int dept = Site.Department("ECE");
+        var staff = Site.Employee(dept);
+        int id = Convert.ToInt32(Site.Scalar("INSERT INTO circulars (CDate, Circular_Subject, CFrom, FileExtension, DepartmentId) VALUES ('2026-05-03', 'Word file', 'Office', '.docx', @d); SELECT LAST_INSERT_ID();", ("@d", dept)));
+        string folder = CircularsFolder();
+        Directory.CreateDirectory(folder);
+        string file = Path.Combine(folder, $"CR{id}.docx");
+        File.WriteAllText(file, "docx");
+        try
+        {
+            string page = await new Site().Login(staff.Code, "pw");
+
+            // The link ends with the stored extension, not a fixed .pdf.
+            Assert.Contains($"Circulars\\CR{id}.docx", page);
+            Assert.DoesNotContain($"CR{id}.pdf", page);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
